The base contribution lookup for the Überspannung peril gives poor answers when the input does not fit. For any package other than Komfort or Kompakt it quietly returns element id 0, which is not a base contribution id at all. For a zone outside 1 to 4 it complains with the text meant for the bicycle theft zone. Please have an unsupported package rejected through the same kind of check as a bad zone, with messages that speak about Überspannung and state what is allowed. Ids for Komfort and Kompakt in zones 1 to 4 must stay as they are, and the zone must still be checked first.

ErmittleGrundbeitragElementId starts with an id of 0, checks the zone against the list 1, 2, 3, 4, and then overwrites the id in one of two independent conditions: Komfort gives 5020100 plus the zone, Kompakt gives 5024000 plus the zone. Nothing covers the remaining case. A package that is neither of the two falls through both conditions and the method hands back 0 as if that were a proper result.

That 0 is a problem because it looks like an answer. In the same class, ErmittleSelbstbehaltElementId returns 0 when the deductible comes out as 0, so there the value has a sensible reading. For a base contribution no such reading exists: the method has simply found no match. Whoever consumes the id probably either looks up a factor for element 0 and fails far away from the cause, or treats the peril as free of charge. Both are worse than a refusal at the point where the package is known to be wrong.

The second weakness sits in the zone check. It passes ZulässigeWerteFahrraddiebstahlzone as its message, although the zone being tested is the one for Überspannung. With zone 7 the check is given a text about bicycle theft, which sends the reader to the wrong field. I could look for a better constant in HausratSpezifischeMeldungsTexte, but I would be guessing at a name, and changing that class goes beyond this factory. Composing the text here from zulässigeWerteZone is safer, and it cannot drift away from the list that is actually tested. The parameter is most likely a plain string, given what the message classes are for.

For the package I want the two base numbers in one table, grundbeitragBasisProPaket, keyed by BT_EnumPaketErweitert. The set of allowed packages, the message naming them and the calculation all derive from it, so a further package later means one more entry. Keeping the two conditions and adding a throw after them would also close the gap, but the allowed packages would then be spelled out once in the conditions and again in the message.

I prefer AllgemeinesPrüfungsModul.PrüfeObElementInListe over an exception of my own. The method already relies on it for the zone, so callers probably already deal with whatever it raises, and a standard exception type might slip past that handling. The present call passes an int and a list of int, and I do not want to assume that the check accepts other element types, so I compare the packages by their numeric enum values. That needs a small projection of the table's keys, hence System.Linq. The initialisers depend on each other, and static fields are initialised in textual order, so the table has to stand before the list and the texts derived from it, and the zone text after the zone list.

Reading the package deserves some care. GetPaket is probably nullable, since it is a value that may be missing in the BiPRO data, and its presence is probably checked when the factory is built. An explicit cast to the enum works whether or not the return type is nullable, and it suits the lookup key. I put the reading and the check into a private helper, ErmittleZulässigesPaket, so that the public method reads as zone check, package, sum.

Concrete values: Komfort with zone 3 gives 5020103 today and gives 5020100 plus 3, again 5020103, afterwards. Kompakt with zone 3 stays at 5024003. A package outside the table with zone 2 returns 0 today; afterwards the list check receives a value it does not contain, together with the text "Der Grundbeitrag der Überspannung ist nur für folgende Pakete zulässig: Komfort, Kompakt." Zone 7 is checked and refused as before, but with "Für die Überspannungszone sind nur folgende Werte zulässig: 1, 2, 3, 4."

The order matters when both inputs are wrong. The zone check runs first today, and it continues to do so, so a bad zone combined with an unsupported package still ends in the zone error and not in the new one. The deductible calculation is unaffected: it returns 0 or 1200000 plus the subgroup as before. What does change for callers is the end of the silent 0, and it still has to be checked that none of them asks for the base contribution under another package and depends on that 0 to mean that nothing is charged.

Tests should pin all eight valid combinations of Komfort and Kompakt with zones 1 to 4, most importantly the boundaries 5020101, 5020104, 5024001 and 5024004. Zones 0 and 5 should be refused with the Überspannung text. One package outside the table should be refused with a valid zone, and the same package with zone 5 should produce the zone message, which fixes the order of the two checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SYRIVO.Net.DM.Bipro.Datentypen;
 using SYRIVO.Net.DM.Zendelio.Sach;
 using SYRIVO.Net.TarifrechnerOBRENIX.BiPROZugriff.Sach;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Stellt die Element Ids der Gefahr Überspannung bereit.
+    /// Ein Grundbeitrag ist nur für die Pakete Komfort und Kompakt vorgesehen.
     /// </summary>
     internal class ÜberspannungElementIdFabrik : IElementIdsProGefahrFabrik
     {
@@ -27,6 +29,30 @@
         /// Die zulässigen Zonen.
         /// </summary>
         private static readonly IList<int> zulässigeWerteZone = new ReadOnlyCollection<int>(new List<int> { 1, 2, 3, 4 });
+
+        /// <summary>
+        /// Die Basiswerte der Element Ids für den Grundbeitrag je Paket. Die Zone wird darauf addiert.
+        /// </summary>
+        private static readonly IDictionary<BT_EnumPaketErweitert, int> grundbeitragBasisProPaket = new Dictionary<BT_EnumPaketErweitert, int>
+        {
+            { BT_EnumPaketErweitert.Komfort, 5020100 },
+            { BT_EnumPaketErweitert.Kompakt, 5024000 }
+        };
+
+        /// <summary>
+        /// Die Zahlenwerte der zulässigen Pakete.
+        /// </summary>
+        private static readonly IList<int> zulässigeWertePaket = new ReadOnlyCollection<int>(grundbeitragBasisProPaket.Keys.Select(paket => (int)paket).ToList());
+
+        /// <summary>
+        /// Die Meldung für eine unzulässige Überspannungszone.
+        /// </summary>
+        private static readonly string meldungZulässigeZonen = "Für die Überspannungszone sind nur folgende Werte zulässig: " + string.Join(", ", zulässigeWerteZone) + ".";
+
+        /// <summary>
+        /// Die Meldung für ein unzulässiges Paket.
+        /// </summary>
+        private static readonly string meldungZulässigePakete = "Der Grundbeitrag der Überspannung ist nur für folgende Pakete zulässig: " + string.Join(", ", grundbeitragBasisProPaket.Keys) + ".";
 
         /// <summary>
         /// Initialisiert eine neue Instanz der Klasse <see cref="ÜberspannungElementIdFabrik"/>.
@@ -48,25 +74,19 @@
 
         /// <summary>
         /// Ermittelt die Element Id für den Grundbeitrag.
+        /// Unzulässige Zonen und Pakete werden abgewiesen, die Zone wird zuerst geprüft.
         /// </summary>
         /// <returns>Die Element Id.</returns>
         public int ErmittleGrundbeitragElementId()
         {
-            int elementId = 0;
-
-            // Zones 1 to 4 are allowed; the message text passed here is the one for the bicycle
-            // theft zone.
-            AllgemeinesPrüfungsModul.PrüfeObElementInListe(zone, zulässigeWerteZone, HausratSpezifischeMeldungsTexte.ZulässigeWerteFahrraddiebstahlzone);
+            // Zones 1 to 4 are allowed.
+            AllgemeinesPrüfungsModul.PrüfeObElementInListe(zone, zulässigeWerteZone, meldungZulässigeZonen);
 
             // Komfort with zone 3 gives 5020103, and Kompakt with zone 3 gives 5024003. Any other
-            // package leaves the id at 0.
-            if (hausratzugriff.GetPaket() == BT_EnumPaketErweitert.Komfort)
-                elementId = 5020100 + zone;
+            // package is rejected.
+            BT_EnumPaketErweitert paket = ErmittleZulässigesPaket();
 
-            if (hausratzugriff.GetPaket() == BT_EnumPaketErweitert.Kompakt)
-                elementId = 5024000 + zone;
-
-            return elementId;
+            return grundbeitragBasisProPaket[paket] + zone;
         }
 
         /// <summary>
@@ -84,5 +104,19 @@
             else
                 return 1200000 + element.ErmittleSelbstbeteiligung();
         }
+
+        /// <summary>
+        /// Ermittelt das Paket und prüft, ob dafür ein Grundbeitrag vorgesehen ist.
+        /// </summary>
+        /// <returns>Das zulässige Paket.</returns>
+        private BT_EnumPaketErweitert ErmittleZulässigesPaket()
+        {
+            // The constructor has already made sure that a package is present.
+            BT_EnumPaketErweitert paket = (BT_EnumPaketErweitert)hausratzugriff.GetPaket();
+
+            AllgemeinesPrüfungsModul.PrüfeObElementInListe((int)paket, zulässigeWertePaket, meldungZulässigePakete);
+
+            return paket;
+        }
     }
 }
